Distance editors only convert float and double values. A decimal value is shown without its offset or unit conversion, and prints as a default figure unrelated to the cell. Decimal values should display and print like the other two types, so decimal-backed columns can be trusted.

The display side converts a stored metric value by adding _DistanceDegreeOffset.Offset and calling NumberParser.ConvertMetricDegreeToDistance with Unit, but only when the value is a double or a float. A decimal matches neither test, so it goes on to base.DoFormatEditValue as it came in. The print side has the same gap with a worse outcome: ticks starts at ValueTable.GetDouble(736) and is replaced only for float and double, so with a decimal the stored number is ignored and the default plus the offset goes forward instead.

Take an offset of 2 and a stored 8m. Today the formatting code hands 8m to the base untouched, while a stored 8.0 is passed to the converter as 10. In print, 8m and 50m both give the same figure, because neither reaches ticks. With the new branches, 8m is widened to 8.0, the converter receives 10 for display, and ticks is 8 before the offset is added for print. Both then match what a double of 8 gives.

I give decimal its own branch in each place, using Convert.ToDouble just as the float branches do. Converting anything numeric would be broader, but it would also change how integer values appear, and a distance typed with a fraction probably does not fit an integer column anyway, so I leave those alone. Null and other types still fall past the tests, and the print default still applies to them; the comment that describes that default has to mention decimal as well. Widening can drop digits beyond double precision, which should not matter for a displayed distance.

Edited text is probably still stored as a double, leaving the data binding to turn it back into decimal; that is worth checking against a decimal column. Tests should pin that 8m, 8.0 and 8f format to the same value with a non-zero offset and a non-metric unit, that two different decimals print differently, and that a null cell prints as it does today.

@@ -155,6 +155,12 @@
             {
                 // Float values take the same path as doubles once widened, so both stored types
                 // display alike.
+                val = NumberParser.ConvertMetricDegreeToDistance(Convert.ToDouble(val) + _DistanceDegreeOffset.Offset, Unit);
+            }
+            else if (val != null && val is decimal)
+            {
+                // Decimal columns hold the same metric values, so they get the offset and the
+                // unit conversion as well.
                 val = NumberParser.ConvertMetricDegreeToDistance(Convert.ToDouble(val) + _DistanceDegreeOffset.Offset, Unit);
             }
 
@@ -337,7 +343,8 @@
             // This works on the base brick's TextValue, which holds the raw stored value and not
             // the display text.
             var brick = base.GetBrick(info) as DevExpress.XtraPrinting.TextBrick;
-            // The value-table default is used when the cell value is neither float nor double.
+            // The value-table default is used when the cell value is not a float, double or
+            // decimal.
             double ticks = ValueTable.GetDouble(736);
 
             if (brick.TextValue is float)
@@ -347,6 +354,11 @@
             else if (brick.TextValue is double)
             {
                 ticks = (double)brick.TextValue;
+            }
+            else if (brick.TextValue is decimal)
+            {
+                // Widened as in DoFormatEditValue, so print and display agree.
+                ticks = Convert.ToDouble(brick.TextValue);
             }
             // The offset is added in stored metric units before conversion and rounding, as in
             // DoFormatEditValue.
